Saving an ID3v2 tag always takes out the old tag and inserts the new one at the start of the stream. Even a one-character title fix therefore shifts all the audio behind it, which is slow for large files. Callers should be able to ask for a number of spare bytes to be kept after the frames, and with that in use, a later save that fits the existing tag's space should leave the audio where it is. This must be opt-in: by default, written files stay exactly as they are now. A negative amount should be rejected.

WriteTag currently has one way to store a tag. Once validation passes, it calls RemoveTag if HasTag is true, builds a complete block in a MemoryStream, and hands that block to InsertBytes at offset 0. The size field is SynchSafe.Encode(bytes.Count), so the block ends exactly where the last frame ends. No spare room is left behind, and none would be used if it were there.

The cost comes from where the tag sits. Everything after offset 0 has to move when bytes are taken out at the front, and it has to move again when bytes are put in there. The amount of work therefore depends on the length of the audio and not on the size of the edit. ID3v2 allows for this with padding, which is a run of zero bytes after the frames that is counted in the tag size. Padding only helps if the writer also reuses it, so I need both halves: reserving the space and writing over it.

I make this an internal property, TagPadding, which starts at zero. The known callers construct Id3Reader with just a stream, and one of them registers it as an IId3TagHandler, so the constructor and the interface should stay as they are. The property is not reachable through that interface, so a caller that wants padding sets it on the Id3Reader before registering it. The setter throws ArgumentOutOfRangeException for a negative value, because a negative reserve has no meaning and would only fail later when the zero bytes are allocated.

An alternative is to pad every tag by a fixed amount. That would change the bytes of every file the program saves, and nobody has asked for that. Another alternative is to reuse the old space whenever the new tag fits, even with TagPadding at zero. That would also change the output, because a smaller tag would then keep the old size, whereas today the file shrinks. So zero keeps the present path: removal first, then the block, then InsertBytes. It also gives callers a way to drop padding again, because a save with zero writes a tight tag.

With padding on, the removal has to wait. Whether the old space can be reused depends on the size of the new frames, and that is known only after the loop has filled bytes. I therefore call ReadHeader at the point where the old tag is removed today, keep its count in existingLength, and leave the stream's contents alone until the block is complete. ReadHeader probably returns null only when there is no tag, and in that case existingLength stays zero and nothing can be reused.

The header that WriteTag produces consists of the identifier, the version bytes, one flags byte and four size bytes, which makes 10 bytes in ID3v2. The new frames fit if their length plus 10 is no more than existingLength. The padding is then whatever remains, so the new block has exactly the length of the old tag and the first audio byte keeps its offset. This relies on GetCount covering the whole old tag, including its header and any footer. It is probably so, since removal has to rely on the same figure, but it is worth confirming.

Take a stream without a tag, TagPadding at 1000, and frames that come to 400 bytes. The present lines encode a size of 400 and insert 410 bytes. The new lines encode 1400 and insert 1410 bytes, the last 1000 of them zero. Now save again with 900 bytes of frames. The present lines remove the old tag and insert 910 bytes, so the audio moves twice. With the new lines 910 fits into 1410, the padding becomes 500, and 1410 bytes are written from position 0 without moving the audio.

The boundary in that example is 1400 bytes of frames. They need 1410 bytes, which is still a fit, and the padding is zero. With 1401 bytes the tag no longer fits, so the old one is removed and a new block of 2411 bytes goes in, again with the full 1000 bytes in reserve. Reuse does not insist on keeping TagPadding bytes free, because the point of the reserve is that it can be used up.

Two unusual headers need care. A damaged file may declare a tag longer than the stream itself, and filling that length would make the file grow with zeros. Reuse therefore also requires existingLength to be within the stream's length, and otherwise the code falls back to RemoveTag and InsertBytes. The other limit is the size field: four synchsafe bytes hold 28 bits, so the largest value is 0x0FFFFFFF. GetNewPadding cuts the reserve down to what still fits under that limit, which also avoids an int overflow when a caller sets a very large TagPadding.

A tag without frames keeps its present meaning. It must remove the old tag and write nothing, so the deferred path applies only when chapterFrames has entries, and the other branch still tests HasTag and calls RemoveTag. One useful side effect of deferring is that, with padding on, an exception while a frame is being converted leaves the old tag in the stream. With padding off, the old tag is already gone at that point, as it is today, and I leave that order alone.

Reading needs one check. A padded tag makes the frame reader meet zero bytes before the declared end of the tag. It probably treats them as the end of the frames, since padded tags are common in existing files, but a round trip has to prove it. The comments that describe the size as the frame bytes alone, and the write as always an insert, stop being true, so I reword them.

Tests should first pin that the output with TagPadding at zero is byte for byte what it is now, including a large tag replaced by a small one. With padding on, they should check the encoded size, the zero bytes, and that the audio is identical and at the same offset after a save that fits. They should also cover the 1400 and 1401 cases, a tag longer than its stream, an empty tag, a negative value, and reading the frames back after each save.

@@ -3,7 +3,8 @@
  * checks for the tag, accepts only major versions 3 and 4, decodes the flags and synchsafe size,
  * and returns the version bytes, the flags and the total byte count; ReadTag and RemoveTag both
  * start from it. WriteTag validates the tag, removes any existing one, then inserts a newly built
- * header and frame block at offset 0.
+ * header and frame block at offset 0. With TagPadding set, the block ends in zero bytes, and a
+ * block that fits the space of the existing tag is written over it instead.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     protected readonly Lyrics3Detector Reader;
     private readonly FrameReaderBase frameReader;
     private readonly ITagValidator validator;
+
+    // The length of the tag header, and the largest size its four synchsafe bytes can hold.
+    private const int HeaderLength = 10;
+    private const int MaxBodySize = 0x0FFFFFFF;
+
+    private int tagPadding;
+
+    // The number of zero bytes WriteTag reserves after the frames of a newly inserted tag. Any value
+    // above 0 also lets WriteTag reuse the space of an existing tag, so that the audio stays in
+    // place. 0, the default, writes tags without padding.
+    internal int TagPadding {
+        get { return tagPadding; }
+        set {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            tagPadding = value;
+        }
+    }
 
     internal Id3Reader(Stream stream)
         : base(GalnoRas.Metadata.Common.MetadataType.ID3V2, stream, encoding) {
@@ -138,13 +157,22 @@
         CheckVersion(headerFrame.GetPayload()[0]);
 
         // An invalid tag comes back without the stream being touched. Past this point the old tag
-        // is removed even when the new one has no frames, and in that case nothing is written.
+        // is dropped even when the new one has no frames, and in that case nothing is written.
         var prohibitedFrames = validator.Validate(tag);
         if (prohibitedFrames.GetIsValid() == false)
             return prohibitedFrames;
 
-        if (HasTag())
+        // With padding in use the old tag stays until the new block is built, since only then is it
+        // known whether the block fits into its space.
+        long existingLength = 0;
+        if (TagPadding > 0 && chapterFrames.Count > 0) {
+            BinaryPair existing = ReadHeader();
+            if (existing != null)
+                existingLength = existing.GetCount();
+        }
+        else if (HasTag()) {
             RemoveTag();
+        }
 
         if (chapterFrames.Count == 0)
             return ValidationResult.Empty();
@@ -152,9 +180,9 @@
         var stream = new MemoryStream();
 
         try {
-            // Writes the identifier, the version bytes, the flags, the synchsafe size of the frame
-            // bytes alone, then the frames, and inserts the whole block at offset 0 of the active
-            // stream.
+            // Writes the identifier, the version bytes, the flags, the synchsafe size of the frames
+            // and padding without the header, then the frames and the padding, and puts the whole
+            // block at offset 0 of the active stream.
             GetConverter().WriteBytes(stream, TagMarker.Identifier);
             GetConverter().WriteBytes(stream, headerFrame.GetPayload());
 
@@ -173,11 +201,28 @@
                 }
 
             {
-                var sizeBytes = SynchSafe.Encode(bytes.Count);
+                bool reuseSpace = FitsExistingTag(bytes.Count, existingLength);
+                int paddingLength = reuseSpace
+                    ? (int)(existingLength - HeaderLength - bytes.Count)
+                    : GetNewPadding(bytes.Count);
+                var sizeBytes = SynchSafe.Encode(bytes.Count + paddingLength);
 
                 GetConverter().WriteBytes(stream, sizeBytes);
                 GetConverter().WriteBytes(stream, bytes.ToArray());
-                GetConverter().InsertBytes(ActiveStream(), 0L, stream.ToArray());
+                if (paddingLength > 0)
+                    GetConverter().WriteBytes(stream, new byte[paddingLength]);
+
+                byte[] block = stream.ToArray();
+                if (reuseSpace) {
+                    // The block is exactly as long as the old tag, so nothing behind it moves.
+                    ActiveStream().Position = 0;
+                    ActiveStream().Write(block, 0, block.Length);
+                }
+                else {
+                    if (existingLength > 0)
+                        RemoveTag();
+                    GetConverter().InsertBytes(ActiveStream(), 0L, block);
+                }
             }
 
             return prohibitedFrames;
@@ -185,6 +230,22 @@
         finally {
             stream?.Dispose();
         }
+    }
+
+    private bool FitsExistingTag(int frameBytes, long existingLength) {
+        // A damaged tag can claim more bytes than the stream has; filling that length would make the
+        // stream grow, so such a tag is not reused.
+        if (existingLength > ActiveStream().Length)
+            return false;
+
+        long bodySize = existingLength - HeaderLength;
+        return frameBytes <= bodySize && bodySize <= MaxBodySize;
+    }
+
+    private int GetNewPadding(int frameBytes) {
+        // Reserves less than asked for when the size field could not hold the full amount.
+        int room = System.Math.Max(MaxBodySize - frameBytes, 0);
+        return System.Math.Min(TagPadding, room);
     }
 
     private byte BuildFlags(CodecInfo headerInfo) {
